A list button built by this component piles up click handlers. Every Init, InitCatchup or InitCatchupDate call registers another handler, so a button that is set up again runs the old handler alongside the new one. The same category opens twice, or a button reused for a catch-up channel still opens the old category's channel list first. The password panel can pop up too. Re-initializing a button, at the same list level or a different one, should leave a click doing exactly what the latest initialization asked for, once. Listeners that other code attached should stay untouched.

Each of the three initializers ends the same way. It takes the Button on the same GameObject and calls onClick.AddListener with its own private handler: SetCategoryChannel, SetCatchupChannel or SetCatchupDate. Nothing ever removes a listener, so the count only grows. The comment on Init already admits this, saying that initializing the same button twice runs the handler twice per click. The class summary tries to dodge the problem by telling callers to call exactly one Init method per instance. That is a rule the code does not enforce and that a list-building caller can easily break.

The rule is easy to break because these buttons are list entries. ScreenHandler fills the catch-up list by taking an object and calling InitCatchup on its Categorys component. If a list is ever rebuilt on existing objects instead of fresh instances, the stacking starts. That covers refreshing the category list, going back a level, or a pool that hands out the same template for categories, catch-up channels and catch-up dates. Whether any caller reuses objects today still has to be checked. The component should not depend on the answer.

Two examples show the effect. Say a button is initialized with Init for a category "Sports" and then again with Init for "Sports". A click today runs SetCategoryChannel twice. It sets CurrentCategories and Default_availableChannel twice, hides the search field twice and calls OpenChannelListPanel twice. Now say the button is initialized with Init for an adult-named category and later with InitCatchup for a list of channels. A click today runs SetCategoryChannel first. If the parental key exists, that shows ParentalControlPassPanel and focuses the password field. Then SetCatchupChannel runs and opens the catch-up channel list on top of it. With the fix, the first case runs SetCategoryChannel once. The second runs only SetCatchupChannel, with no password panel.

The obvious shortcut is onClick.RemoveAllListeners() before each AddListener. I am avoiding it because it is broader than this component's own mess. It would also drop runtime listeners that other scripts attach to the same button, such as a click sound or analytics. Those may well exist on list templates. RemoveAllListeners does not touch persistent listeners set in the inspector, but it does wipe every runtime one. The narrower fix is to remove exactly the three handlers this component might have registered, then add the one that matches the latest initialization.

UnityEvent.RemoveListener matches on target object and method, not on delegate instance. So passing the method group again, like RemoveListener(SetCategoryChannel), finds the listener that was added earlier from another method-group conversion. Removing a listener that was never added does nothing. So the helper can remove all three every time without tracking which one is currently bound.

I put this in one private helper that takes the handler to bind, so the three initializers cannot drift apart. The helper's parameter is a UnityAction, which lives in UnityEngine.Events. The file only imports UnityEngine, UnityEngine.UI, System and System.Collections.Generic so far, so the import comes with the fix. The helper holds the Button.ButtonClickedEvent in a local so GetComponent runs once per bind instead of four times. That is only tidiness; the purpose is the single bind.

The initializers keep their signatures, including the unused Type parameter on Init, so the existing call from ScreenHandler to InitCatchup compiles and behaves as before for a freshly created button. For a fresh button the only difference is that three harmless RemoveListener calls run before the AddListener. What a click does on a first-time button is unchanged in every level.

I am deliberately not clearing the data fields of the other levels when one initializer runs. mCategories, mCatchupCahnnels, mCatchupDate, mStreamid and mChannelName stay as they are. Once only one handler is bound, the stale fields of another level are never read by a click. Nulling mCategories would change what the public SetCategory does on a reused button, turning a stale but working call into a null dereference. That is a behaviour change nobody asked for. SetCategory keeps bypassing the password check exactly as its comment says; that is outside this task.

Two comments become false and need mending. The class summary's "Call exactly one Init method per instance" no longer needs to be a rule. Calling any Init method again now simply rebinds, and the latest call decides what a click does. The summary on Init, which warns that a second Init runs the handler twice, has to say instead that re-initializing replaces this component's handler rather than adding another. The new helper gets its own summary saying that listeners added elsewhere are left alone, since that is the main reason for not using RemoveAllListeners.

Order inside each initializer stays the same. Fields and texts are assigned first and the listener is bound last, so a click can never see a handler whose data has not been set yet. The texts are overwritten on every initialization anyway, so the label always matches the current binding. SetCatchupDate reads categoryNameTxt.text at click time, so it picks up the newest label too.

There is one edge case to note. If some other script added one of these private handlers itself, the helper would remove it. That cannot happen, because the handlers are private and only this class can form delegates to them. Another case is a template whose Button has a persistent inspector listener pointing at SetCategory. RemoveListener only affects runtime listeners, so that persistent call survives, just as it does today.

A play-mode test should pin down three things. First, after Init is called twice on one instance, a single onClick.Invoke() reaches OpenChannelListPanel once. Second, after Init followed by InitCatchup, an invoke reaches only OpenCatchuphannelListPanel, and CurrentCategories is not reassigned by the click. Third, a listener added by the test itself before the second initialization still fires after it. A stub GameController would let the test count those calls without real panels.

@@ -1,11 +1,13 @@
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 using System;
 using System.Collections.Generic;
 
 /// <summary>
-/// One button for three list levels: categories, catch-up channels and catch-up dates. Call exactly
-/// one Init method per instance.
+/// One button for three list levels: categories, catch-up channels and catch-up dates. Any Init
+/// method may be called again on the same instance, even for another level; the latest call decides
+/// what a click does.
 /// </summary>
 public class Categorys : MonoBehaviour
 {
@@ -25,8 +27,8 @@
 
 	string mChannelName;
 	/// <summary>
-	/// Each Init call adds another click listener, so initializing the same button twice runs the
-	/// handler twice per click.
+	/// Re-initializing replaces this component's click handler instead of adding another one, so a
+	/// reused button still runs its handler once per click.
 	/// </summary>
 	public void Init(string categoryName, string categoryChannelNumber, Categories mCategories, string Type = null)
 	{
@@ -36,7 +38,7 @@
 
 		categoryChannelNumberTxt.text = categoryChannelNumber;
 
-		GetComponent<Button>().onClick.AddListener(SetCategoryChannel);
+		BindClick(SetCategoryChannel);
 
 	}
 
@@ -90,7 +92,7 @@
 
 		categoryChannelNumberTxt.text = categoryChannelNumber;
 
-		GetComponent<Button>().onClick.AddListener(SetCatchupChannel);
+		BindClick(SetCatchupChannel);
 
 	}
 
@@ -109,7 +111,7 @@
 
 		categoryChannelNumberTxt.text = categoryChannelNumber;
 
-		GetComponent<Button>().onClick.AddListener(SetCatchupDate);
+		BindClick(SetCatchupDate);
 
 	}
 
@@ -120,4 +122,20 @@
 		GameController.Instance.ScreenHandlerInstance.OpenCatchupListPanel(mCatchupDate, mChannelName+" | "+ categoryNameTxt.text, mStreamid);
 
 	}
+
+	/// <summary>
+	/// Points the button at the given handler. Any handler this component registered earlier is
+	/// dropped first, so re-initializing a reused button, even for a different list level, leaves
+	/// exactly one of its handlers on the click. Listeners added by other code stay in place.
+	/// </summary>
+	private void BindClick(UnityAction handler)
+	{
+		Button.ButtonClickedEvent onClick = GetComponent<Button>().onClick;
+
+		onClick.RemoveListener(SetCategoryChannel);
+		onClick.RemoveListener(SetCatchupChannel);
+		onClick.RemoveListener(SetCatchupDate);
+
+		onClick.AddListener(handler);
+	}
 }
